The two sensor connect methods each carry their own copy of the code that polls until the sensor is ready, and of the steps that shut everything down when connecting fails. The copies must agree, yet nothing ties them together, so a changed timeout or release order in one can easily be missed in the other. Have each of these two sequences exist once and serve both methods. Callers must notice no difference: same polling interval and time limit, same "Sensor not ready!" error, same release order, and the extra settling delay still only for LCPB.

Both connect methods follow the same pattern once a protocol object exists. They open a CancellationTokenSource with 5000 ms, call GetSensorType_IT until it reports IsSuccess, sleep 10 ms after each failed attempt, and throw "Sensor not ready!" when the token has run out. Apart from the variable being polled, lcpbProtocol in one and protocol in the other, the two loops are identical. The same holds for the catch blocks: disconnect the protocol, close the SensorInterface, power it down, rethrow.

The copies are harmless today because they agree. The trouble is that these are rules about the hardware rather than about one sensor family: how long a sensor may take to answer, and in which order the link is released. Someone tuning the 5000 ms limit or the release order has to know there is a second place to visit, and nothing in the code says so. A drift would show up only as one family timing out differently, which is tedious to trace back.

I give each sequence its own private method. WaitForSensorReady takes the protocol and contains the loop unchanged; it touches no instance state, so it can be static. ReleaseSensor takes the protocol as well, but reads the SensorInterface property, so it stays an instance method. Both accept IES2PProtocolDifBase, which should cover lcpbProtocol too. If the LCPB class hid GetSensorType_IT or Disconnect behind a different member, a call through the interface could behave differently; that is improbable, but worth a quick check.

The alternative is to fold both connect methods into one that receives a factory for the protocol. I decide against it because the tails are not the same: the LCPB path sleeps a further 750 ms after the sensor has answered, and the other path does not. A merged method would need a switch for that, which trades duplicated lines for a flag. Keeping the 750 ms sleep at its call site, directly after the wait, leaves the difference where a reader looks for it.

The argument in the LCPB catch block matters. It has to be lcpbProtocol, because that is what the block disconnects now, and the object may well exist before it has been accepted as the method's result. Passing some other variable could silently skip the disconnect. The null-conditional calls also have to move along: if creating the SensorInterface throws, both the protocol and possibly the property are null, and the release must then do nothing instead of hiding the first exception behind a null reference.

Take a sensor whose first two GetSensorType_IT calls fail and whose third succeeds. Under the present lines the loop sleeps 10 ms twice and leaves; the LCPB path then waits 750 ms, the other path carries on at once. With the shared method the same two sleeps happen, the method returns, and the 750 ms follows only for LCPB. Now take a sensor that never succeeds: today the first check after the 5000 ms have passed throws "Sensor not ready!", and it does so from the shared method as well. The call sits inside the same try block, so the catch still prints the message, releases the sensor and rethrows.

One small shift is the lifetime of the token source. It is now disposed when the wait returns, so for LCPB that is before the 750 ms sleep instead of after it. Nothing reads the token during that sleep, so this has no visible effect. I leave the throw ex statements alone: they reset the stack trace, but changing them would alter what a caller receives, and that is a separate question from the duplication.

A test with a fake protocol would pin down the wait best: immediate success, success after a few failures, and permanent failure ending in the "Sensor not ready!" message. For the release, the point to hold is the order Disconnect, Close, PowerDown, and that a null protocol still lets the last two run. Callers construct ManualSensorConnect with a transmission type and a voltage and read its SensorInterface property; neither is affected, since both new methods are private.

@@ -69,24 +69,14 @@
                 {
                     retVal = true;
 
-                    using var cts = new CancellationTokenSource(5000);
-                    while (!lcpbProtocol.GetSensorType_IT().IsSuccess)
-                    {
-                        Thread.Sleep(10);
-                        if (cts.Token.IsCancellationRequested)
-                        {
-                            throw new Exception("Sensor not ready!");
-                        }
-                    }
+                    WaitForSensorReady(lcpbProtocol);
                     Thread.Sleep(750);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Exception: {ex.Message}");
-                lcpbProtocol?.Disconnect();
-                SensorInterface?.Close();
-                SensorInterface?.PowerDown();
+                ReleaseSensor(lcpbProtocol);
                 throw ex;
             }
 
@@ -125,30 +115,38 @@
                 {
                     retVal = true;
 
-                    using var cts = new CancellationTokenSource(5000);
-                    while (!protocol.GetSensorType_IT().IsSuccess)
-                    {
-                        Thread.Sleep(10);
-                        if (cts.Token.IsCancellationRequested)
-                        {
-                            throw new Exception("Sensor not ready!");
-                        }
-                    }
-
-
+                    WaitForSensorReady(protocol);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Exception: {ex.Message}");
-                protocol?.Disconnect();
-                SensorInterface?.Close();
-                SensorInterface?.PowerDown();
+                ReleaseSensor(protocol);
                 throw ex;
             }
 
             return (retVal, protocol);
         }
 
+        private static void WaitForSensorReady(IES2PProtocolDifBase protocol)
+        {
+            using var cts = new CancellationTokenSource(5000);
+            while (!protocol.GetSensorType_IT().IsSuccess)
+            {
+                Thread.Sleep(10);
+                if (cts.Token.IsCancellationRequested)
+                {
+                    throw new Exception("Sensor not ready!");
+                }
+            }
+        }
+
+        private void ReleaseSensor(IES2PProtocolDifBase protocol)
+        {
+            protocol?.Disconnect();
+            SensorInterface?.Close();
+            SensorInterface?.PowerDown();
+        }
+
     }
 }
